The association variant of the test window always shows three associated nodes in every group, so the association control can only be tried with that one list length. It should be possible to open the window with a chosen number of nodes per group, including none and a long list. Opening it without choosing must keep showing today's three nodes with the same values.

The constructor that takes an `AssociationSupportData` replaces whatever it receives with sample data, then attaches node entries to the groups at indexes 0, 1 and 2 with three written-out assignments. Each assignment lists nodes 1, 2 and 3, repeats the group number as the second argument and sets the flag only on node 2. The length is therefore baked into the literals, and a caller has no way to see how the control copes with an empty group or with more rows than fit on screen. Those are the cases a window meant for trying out a control should make easy.

I add an optional `nodeCount` argument to this constructor, with a default of 3. A separate overload would have to share the sample building with this one for no gain, and a property set from outside would arrive too late, because the data is assembled during construction. Taking the count from the passed `configuredAssociation` is another possibility, but that argument is overwritten today, and giving it meaning would change what existing calls show. With a default value, source that passes only the support data compiles as before and gets the same entries.

The three literals become one loop over the groups with an inner loop over node ids. The group number is the list index plus one, which matches the groups numbered 0x01 to 0x03. Each group must get its own list instance, as it does now, so that a change made in one group cannot show up in another. For the flag I use even node ids: this gives false, true, false for three nodes, and in a longer list it keeps both states mixed instead of leaving a single flagged entry near the top.

Take group 2. Today it always holds (1, 2, false), (2, 2, true), (3, 2, false), and the default count produces exactly those. With a count of 5 it also gets (4, 2, true) and (5, 2, false). With 0 it gets an empty list, not null, so the control still receives a real collection. With 1 there is only (1, 2, false), so no entry is flagged. The parameter is a `byte`, which rules out negative counts and keeps every id within byte range. The inner counter is an `int`, because a byte counter compared with `<=` against 255 would wrap around and never finish.

The header comment says each constructor builds a fixed data set, which stops being accurate here, so I call it a sample data set instead. The comment above the node entries also has to describe the new rule. A test should pin the nine default entries through `ConfiguredAssociation`, then check counts of 0 and 5 for all three groups. Such a test probably needs an open device data model, since the constructor also looks up a parent command class.

@@ -1,6 +1,6 @@
 /*
  * Hosts one nested command-class configuration control, chosen by which constructor overload is
- * called. Each constructor builds a fixed data set of one kind (multilevel sensor types, sound
+ * called. Each constructor builds a sample data set of one kind (multilevel sensor types, sound
  * switch tones, association groups or central scenes). It stores that set in the matching public
  * property, sets the title and adds the matching config control to ContentPanel in Configure mode.
  * Every control gets the first supported command class of the first endpoint of the first open
@@ -154,7 +154,11 @@
             ContentPanel.Children.Add(new SoundSwitchConfig(ConfiguredSwitch, parentControl, NestedControlUtils.ControlMode.Configure));
         }
 
-        public TestWindow(AssociationSupportData configuredAssociation)
+        /// <summary>
+        /// Builds three association groups and gives each of them nodeCount associated nodes, with
+        /// node ids counting up from 1. A count of 0 leaves every group with an empty node list.
+        /// </summary>
+        public TestWindow(AssociationSupportData configuredAssociation, byte nodeCount = 3)
         {
             // Three association groups numbered 0x01 to 0x03, each with an AgiProfile whose two
             // arguments equal the group number. Each group also has three command class and
@@ -183,27 +187,19 @@
                     })
                 }
             };
-            // Groups are addressed by list index, so this depends on the three groups created
-            // above. Each group gets three node entries whose second argument matches the group
-            // number, and only the middle entry has its flag set to true.
-            configuredAssociation.AssociationGroups[0].AssociatedNodeIds = new List<AssociationGroupEx.NodeIdEx>()
-            {
-                new AssociationGroupEx.NodeIdEx(1, 1, false),
-                new AssociationGroupEx.NodeIdEx(2, 1, true),
-                new AssociationGroupEx.NodeIdEx(3, 1, false),
-            };
-            configuredAssociation.AssociationGroups[1].AssociatedNodeIds = new List<AssociationGroupEx.NodeIdEx>()
-            {
-                new AssociationGroupEx.NodeIdEx(1, 2, false),
-                new AssociationGroupEx.NodeIdEx(2, 2, true),
-                new AssociationGroupEx.NodeIdEx(3, 2, false),
-            };
-            configuredAssociation.AssociationGroups[2].AssociatedNodeIds = new List<AssociationGroupEx.NodeIdEx>()
-            {
-                new AssociationGroupEx.NodeIdEx(1, 3, false),
-                new AssociationGroupEx.NodeIdEx(2, 3, true),
-                new AssociationGroupEx.NodeIdEx(3, 3, false),
-            };
+            // The second argument of every node entry is the group number, which is the list index
+            // plus one for the groups created above. Even node ids have their flag set to true, so
+            // two or more nodes give a mix of both states.
+            for (int index = 0; index < configuredAssociation.AssociationGroups.Count; index++)
+            {
+                byte groupNumber = (byte)(index + 1);
+                var nodeIds = new List<AssociationGroupEx.NodeIdEx>();
+                for (int nodeId = 1; nodeId <= nodeCount; nodeId++)
+                {
+                    nodeIds.Add(new AssociationGroupEx.NodeIdEx((byte)nodeId, groupNumber, nodeId % 2 == 0));
+                }
+                configuredAssociation.AssociationGroups[index].AssociatedNodeIds = nodeIds;
+            }
             ConfiguredAssociation = configuredAssociation;
 
             // Here the parent lookup runs before InitializeComponent; it touches no XAML element,
